A configuration's file type links can be loaded and added to, but nothing in the collection helps change which file types a configuration covers. The entity already has a deleted flag that nothing can read or set, so a dropped link cannot be recorded for the saving code. Callers have to walk the list themselves and risk duplicates or stale links. The collection should be able to answer which file types a configuration links to, test and drop a single link, and bring a configuration to an exact set of file types. Dropped links should stay marked, not vanish, so their stored rows can still be removed.

Today the entity holds three integer ids and two flags. Every id setter raises `_bIsChanged` when the value really differs. `_bIsDeleted` is declared, but no property, constructor or method in the class reads or writes it. The collection wraps an `IList<ConfigFileItemEntity>` and offers an indexer, `Count`, `CopyTo`, enumeration, `Add`, `Clear` and `GetList`. Nothing in it understands what an item means. It cannot tell which file types belong to a configuration, and it cannot retire a link.

The gap matters because the program's real job here is editing the set of file types attached to one configuration. The business layer builds new entities and saves them, probably one per chosen file type. Each caller that wants to change a configuration's file types has to work out the difference by hand. It has to find the existing links, decide which to drop, and add the missing ones. If it simply removed items from the list, the saving code would lose every trace of the rows it has to delete. That is what `_bIsDeleted` seems meant to solve, but it cannot be used.

I start with the entity. I expose the flag as a virtual `IsDeleted` property written in the same style as the id setters: `_bIsChanged = _bIsChanged || _bIsDeleted != value;` and then the assignment. Marking or unmarking a link is a real change and raises the change flag. Setting the value it already has does not, which matches the comment on `ItemID`. I also add a small `Links(pConfigID, pFileTypeID)` method that compares both ids. Every query in the collection needs this comparison, and it belongs to the entity's own meaning. The serialized fields stay the same, so saved or remoted instances are unaffected.

The required-fields constructor stays as it is. Its comment still holds: `ItemID` stays zero and the change flag stays false. The new items that the collection appends come from that constructor, so a fresh link is recognisable by its zero `ItemID`, just as one built by the business layer is today.

For the collection, I keep deleted items inside the list. One alternative the code suggests is to actually remove entries from `_arrayInternal`. I reject it for two reasons. The list is shared with whoever passed it in, as the class comment says. More importantly, a removed entry carries no `ItemID` forward to the delete statement. Marking keeps the row identity. A consequence is that `Count`, the indexer, `CopyTo` and enumeration keep seeing every item, deleted ones included. That leaves their current results unchanged, and I state it in the collection's summary. The new per-configuration queries skip marked items.

`IndexOf(pConfigID, pFileTypeID)` returns the position of the first live matching item, or -1. `Contains` wraps it. `GetFileTypeIDs(pConfigID)` returns the live file type ids of one configuration, each once, in first-appearance order. A list loaded from a table without a unique key could hold the same pair twice, and a caller asking "which types" wants a set. `Remove(pConfigID, pFileTypeID)` marks every live matching item deleted, not only the first. Otherwise a duplicate would keep `Contains` true after a remove, which would be surprising. It returns false when nothing live matched.

The central piece is `SetFileTypes(pConfigID, pFileTypeIDs)`. It brings one configuration to exactly the requested file types. The wanted ids go into a `Dictionary<int, bool>`, whose value records whether an item has already been kept for that type, plus a `List<int>` that preserves the caller's order for appends. Then three passes follow. The first pass walks the live items of the configuration. The first one for each wanted type is kept, and any other live item is marked deleted, whether it is unwanted or a duplicate. The second pass walks items already marked deleted and revives one for each wanted type that still has no kept item. The third pass appends a new entity for each wanted type still uncovered. The method returns how many items it marked, revived or appended.

I split the passes on purpose. A single pass would handle items in list order, and a deleted duplicate sitting before a live one would be revived while the live one was deleted. That gives two pointless changes where none are needed. Keeping live items first avoids that churn. Reviving before appending means a link that was removed and then chosen again reuses its stored row instead of creating a second one. Items the first pass marks deleted are never revived in the second, because they were marked only when their type was unwanted or already kept. The appends happen after both `foreach` loops have finished, so the list is never modified while it is being enumerated. Changing dictionary values inside those loops is safe, since only the list is being iterated.

Take a list holding (5,1), (5,2) and (6,1), all live, and call `SetFileTypes(5, {2, 3})`. Today there is no such operation, and a caller would have to loop by hand. With the new lines, (5,1) becomes deleted and (5,2) is kept. (6,1) is skipped because it belongs to another configuration. A new (5,3) with `ItemID` 0 is appended and the method returns 2. `Count` goes from 3 to 4, since the deleted item stays. `GetFileTypeIDs(5)` gives 2 then 3, and `Contains(5, 1)` is false. If the caller then calls `SetFileTypes(5, {1, 2, 3})`, nothing is live to delete. (5,1) is revived rather than duplicated, and the result is 1.

A null `pFileTypeIDs` is read as an empty set and removes every link of the configuration. That follows the collection's existing habit of turning a null source into an empty list, and it avoids adding an exception callers do not expect. Duplicate ids in the argument collapse to one. Null entries inside the list, which `Add` has never prevented, are skipped by every new loop. If the shared source is a fixed-size or read-only list, the append pass throws `NotSupportedException`. `Add` already behaves that way, so I leave it alone.

For saving, `GetDeletedItems()` returns every item marked deleted. Once the new queries exist, the saving code needs this side to remove stored rows. I do not filter out items with a zero `ItemID`. Assuming that zero always means "never stored" is probably right but not guaranteed by anything here, and deleting a row that does not exist is harmless.

Nothing the current callers rely on changes. Object initializers that set `ItemID`, `ConfigID` and `FileTypeID` still work. The two-argument constructor still works, and `Add`, the indexer and enumeration behave exactly as before. I also update both class summaries so they describe the deletion mark and the fact that the new operations write into the shared list.

A test should pin down several things: the example above, including the return value, the unchanged `Count` semantics and the untouched other configuration. It should check that a deleted duplicate placed before a live item does not cause churn, and that a removed-then-rechosen link is revived rather than appended. It should check that `Remove` on a missing link returns false. Finally, it should verify that setting `IsDeleted` to its current value leaves the change flag alone while a real flip raises it.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Links a configuration set to one file type. Integer ids carry no range check, but every real
-  /// change raises _bIsChanged.
+  /// change raises _bIsChanged. A link that is no longer wanted is marked through IsDeleted rather
+  /// than dropped, so the saving code can still find and remove its stored row.
   /// </summary>
   [Serializable]
   public class ConfigFileItemEntity : IConfigFileItemEntity
@@ -103,12 +104,37 @@
                 _filetypeid = value;
             }
 		}
+		/// <summary>
+		/// Public property for the deleted mark of this link. Marking or unmarking raises
+		/// _bIsChanged; setting the same value again does not.
+		/// </summary>
+		public virtual bool IsDeleted
+		{
+			get
+			{
+				return _bIsDeleted;
+			}
+            set
+            {
+                _bIsChanged = _bIsChanged || _bIsDeleted != value;
+                _bIsDeleted = value;
+            }
+		}
+		/// <summary>
+		/// True when this item links the given configuration to the given file type.
+		/// </summary>
+		public virtual bool Links(int pConfigID, int pFileTypeID)
+		{
+			return _configid == pConfigID && _filetypeid == pFileTypeID;
+		}
 		#endregion
   }
 	
   /// <summary>
   /// Collection of file type items. It shares the source list the same way the other collections
-  /// do.
+  /// do. Items marked deleted stay in the list, so Count, the indexer and enumeration still see
+  /// them; the per-configuration queries skip them, and setting a configuration's file types
+  /// marks, revives or appends items in that shared list.
   /// </summary>
   [Serializable]
   public class ConfigFileItemEntityCollection : IConfigFileItemEntityCollection, ICollection
@@ -133,8 +159,45 @@
 			get { return (ConfigFileItemEntity) _arrayInternal[index]; }
 			set { _arrayInternal[index] = value;} 
 		}
+		/// <summary>
+		/// Position of the first item not marked deleted that links the configuration to the file
+		/// type, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(int pConfigID, int pFileTypeID)
+		{
+			for (int i = 0; i < _arrayInternal.Count; i++)
+			{
+				ConfigFileItemEntity item = _arrayInternal[i];
+				if (item != null && !item.IsDeleted && item.Links(pConfigID, pFileTypeID))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		public bool Contains(int pConfigID, int pFileTypeID)
+		{
+			return IndexOf(pConfigID, pFileTypeID) >= 0;
+		}
 		public int Count 
 		{ get { return _arrayInternal.Count; } }
+		/// <summary>
+		/// File type ids linked to the configuration, skipping items marked deleted. Each id is
+		/// listed once, in the order it first appears.
+		/// </summary>
+		public IList<int> GetFileTypeIDs(int pConfigID)
+		{
+			List<int> fileTypeIDs = new List<int>();
+			foreach (ConfigFileItemEntity item in _arrayInternal)
+			{
+				if (item != null && !item.IsDeleted && item.ConfigID == pConfigID
+					&& !fileTypeIDs.Contains(item.FileTypeID))
+				{
+					fileTypeIDs.Add(item.FileTypeID);
+				}
+			}
+			return fileTypeIDs;
+		}
 		public bool IsSynchronized
 		{ get { return false; } }
 		public object SyncRoot
@@ -152,6 +215,23 @@
 		{
 			_arrayInternal.Add(pConfigFileItemEntity);
 		}
+		/// <summary>
+		/// Marks every live link between the configuration and the file type as deleted. Returns
+		/// false when there was none.
+		/// </summary>
+		public bool Remove(int pConfigID, int pFileTypeID)
+		{
+			bool bFound = false;
+			foreach (ConfigFileItemEntity item in _arrayInternal)
+			{
+				if (item != null && !item.IsDeleted && item.Links(pConfigID, pFileTypeID))
+				{
+					item.IsDeleted = true;
+					bFound = true;
+				}
+			}
+			return bFound;
+		}
 		public void Clear()
 		{
 				_arrayInternal.Clear();
@@ -160,5 +240,84 @@
 		{
 			return _arrayInternal;
         }
+		/// <summary>
+		/// Makes the configuration link to exactly the given file types. Unwanted or duplicate links
+		/// are marked deleted, wanted links marked deleted are revived, and missing links are
+		/// appended as new items with ItemID zero. A null set counts as empty. Links of other
+		/// configurations are left alone. Returns the number of items marked, revived or added.
+		/// </summary>
+		public int SetFileTypes(int pConfigID, IEnumerable<int> pFileTypeIDs)
+		{
+			// The value records whether an item for the file type has been kept already.
+			Dictionary<int, bool> wanted = new Dictionary<int, bool>();
+			List<int> order = new List<int>();
+			if (pFileTypeIDs != null)
+			{
+				foreach (int fileTypeID in pFileTypeIDs)
+				{
+					if (!wanted.ContainsKey(fileTypeID))
+					{
+						wanted.Add(fileTypeID, false);
+						order.Add(fileTypeID);
+					}
+				}
+			}
+			int changes = 0;
+			bool bKept;
+			// Live items are kept first, so a deleted duplicate never displaces one of them.
+			foreach (ConfigFileItemEntity item in _arrayInternal)
+			{
+				if (item == null || item.IsDeleted || item.ConfigID != pConfigID)
+				{
+					continue;
+				}
+				if (wanted.TryGetValue(item.FileTypeID, out bKept) && !bKept)
+				{
+					wanted[item.FileTypeID] = true;
+				}
+				else
+				{
+					item.IsDeleted = true;
+					changes++;
+				}
+			}
+			foreach (ConfigFileItemEntity item in _arrayInternal)
+			{
+				if (item == null || !item.IsDeleted || item.ConfigID != pConfigID)
+				{
+					continue;
+				}
+				if (wanted.TryGetValue(item.FileTypeID, out bKept) && !bKept)
+				{
+					wanted[item.FileTypeID] = true;
+					item.IsDeleted = false;
+					changes++;
+				}
+			}
+			foreach (int fileTypeID in order)
+			{
+				if (!wanted[fileTypeID])
+				{
+					_arrayInternal.Add(new ConfigFileItemEntity(pConfigID, fileTypeID));
+					changes++;
+				}
+			}
+			return changes;
+		}
+		/// <summary>
+		/// Items marked deleted, for the saving code to remove.
+		/// </summary>
+		public IList<ConfigFileItemEntity> GetDeletedItems()
+		{
+			List<ConfigFileItemEntity> deleted = new List<ConfigFileItemEntity>();
+			foreach (ConfigFileItemEntity item in _arrayInternal)
+			{
+				if (item != null && item.IsDeleted)
+				{
+					deleted.Add(item);
+				}
+			}
+			return deleted;
+		}
     }
 }
